Loading a compressor into the specs view model tells listeners about a rated value change while the load is still under way. A listener to RatedFullLoadCapacityChanged that reads the view model at that moment gets the new capacity alongside the previous compressor's rated pressure, load pressure and unload pressure. Listeners should only hear about a load once all of the new compressor's values are in place. Capacity should still be announced before pressure, a rated value that does not differ should still announce nothing, and direct changes to either rated value should be announced immediately as they are now.

PopulateCompressorInfo copies five values from a SystemCompressor through the public properties: HasCagiCurve, rated capacity, rated pressure, load pressure and unload pressure, in that order. The two rated setters do more than store. When Set reports a change they invoke their callback on the spot. So a single load runs outside code twice in the middle of its own sequence, with the remaining assignments still to come.

Take a view model holding a capacity of 500 and a pressure of 100, loaded with a compressor rated 750 at 125. Under the present lines RatedFullLoadCapacityChanged runs when capacity is 750 and pressure is still 100, a pairing that belongs to neither compressor. RatedFullLoadPressureChanged then sees 750 and 125, but the load and unload pressures are still the earlier ones. The sender is the view model and the EventArgs are null, so reading properties back from the view model is the natural thing for a listener to do, and that is exactly what is unsafe here.

EditSystemCompressorViewModel subscribes to both callbacks and passes the rated pressure and rated capacity on to its measurement view model. If each of its handlers reads only its own value it probably gets away with the present order, but that is luck in how the handlers are written and not something this class provides. The guarantee belongs where the values are loaded.

Reordering the assignments does not cure it. Putting pressure first only moves the mismatch to the other callback, and moving the load and unload pressures to the top still leaves whichever rated value comes second out of date during the first callback. Calling Set on the backing fields directly from PopulateCompressorInfo would skip the callbacks, but Set is given no property name in the setters, so it probably takes the name from its caller and would announce the wrong property to bindings. I prefer to keep going through the properties and suppress only the callbacks while a load is running, with a private flag that both rated setters check after Set has done its work.

PopulateCompressorInfo then has to announce the changes itself. It remembers the two rated values before it starts, fills everything, and afterwards compares each one with what was there before. In the example both callbacks now see 750 and 125 together with the new load and unload pressures, capacity still first. If the next compressor is rated 750 at 100, only the capacity callback runs, because pressure is 100 before and after. Keeping the earlier values in locals also means no pending state is left behind for a later load to trip over.

The flag must not stay set if the load fails, for instance on a compressor whose CompressorSpecs is null, or every later direct change would go unannounced. Clearing it in a finally block covers that, and the exception still reaches the caller. The flag is also cleared before either callback runs, so a listener that assigns a rated value in response triggers the ordinary immediate callback.

One consequence is worth stating. Today, if a capacity listener sets the rated pressure, the load pressure or the unload pressure, the rest of the load overwrites it; afterwards the listener's value stands, because nothing is assigned after the callbacks. That seems right for code reacting to a finished load. HasCagiCurve is already assigned ahead of both callbacks and still will be, so a listener that clears it has the same effect as before. The comments on the callback slots and on PopulateCompressorInfo describe the timing, so they need to change as well.

A test should attach a capacity callback that records all four pressures and capacities, load a compressor that differs in each, and expect only new values. Others should pin the order of the two callbacks, silence when the same compressor is loaded twice, an immediate callback on a direct assignment, and that a direct assignment still calls back after a load has thrown.

@@ -25,6 +25,7 @@
         private decimal _ratedFullLoadCapacity;
         private decimal _unloadPressure;
         private decimal _loadPressure;
+        private bool _isPopulating;
 
         /// <summary>
         /// Both rated values start at DefaultDecimal.UnsetValue. The change callbacks are still
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// These are settable callback slots, not events, so any code can assign or replace the
-        /// handler. Each one is invoked with null EventArgs only when the matching setter's Set
-        /// reports a change, so writing the same value again calls nothing.
+        /// handler. Each one is invoked with null EventArgs only when the matching value changes,
+        /// so writing the same value again calls nothing. PopulateCompressorInfo holds both calls
+        /// back until all of its values are in place.
         /// </summary>
         public EventHandler RatedFullLoadCapacityChanged { get; set; }
         public EventHandler RatedFullLoadPressureChanged { get; set; }
@@ -78,7 +80,7 @@
             }
             set
             {
-                if (Set(ref _ratedFullLoadPressure, value))
+                if (Set(ref _ratedFullLoadPressure, value) && !_isPopulating)
                 {
                     RatedFullLoadPressureChanged?.Invoke(this, null);
                 }
@@ -93,7 +95,7 @@
             }
             set
             {
-                if (Set(ref _ratedFullLoadCapacity, value))
+                if (Set(ref _ratedFullLoadCapacity, value) && !_isPopulating)
                 {
                     RatedFullLoadCapacityChanged?.Invoke(this, null);
                 }
@@ -202,17 +204,38 @@
         #endregion
 
         /// <summary>
-        /// Capacity is assigned before pressure, so RatedFullLoadCapacityChanged fires before
-        /// RatedFullLoadPressureChanged when both values differ. IsCentrifugal keeps its current
-        /// value. selectedCompressor and its CompressorSpecs must be non-null.
+        /// Every value is assigned before a callback runs, so a listener never sees a mix of two
+        /// compressors. RatedFullLoadCapacityChanged then fires before RatedFullLoadPressureChanged
+        /// when both values differ. IsCentrifugal keeps its current value. selectedCompressor and
+        /// its CompressorSpecs must be non-null.
         /// </summary>
         public void PopulateCompressorInfo(SystemCompressor selectedCompressor)
         {
-            HasCagiCurve = selectedCompressor.HasCagiCurve;
-            RatedFullLoadCapacity = selectedCompressor.CompressorSpecs.RatedFullLoadCapacity;
-            RatedFullLoadPressure = selectedCompressor.CompressorSpecs.RatedFullLoadPressure;
-            LoadPressure = selectedCompressor.LoadPressure;
-            UnloadPressure = selectedCompressor.UnloadPressure;
+            var previousCapacity = RatedFullLoadCapacity;
+            var previousPressure = RatedFullLoadPressure;
+
+            _isPopulating = true;
+            try
+            {
+                HasCagiCurve = selectedCompressor.HasCagiCurve;
+                RatedFullLoadCapacity = selectedCompressor.CompressorSpecs.RatedFullLoadCapacity;
+                RatedFullLoadPressure = selectedCompressor.CompressorSpecs.RatedFullLoadPressure;
+                LoadPressure = selectedCompressor.LoadPressure;
+                UnloadPressure = selectedCompressor.UnloadPressure;
+            }
+            finally
+            {
+                _isPopulating = false;
+            }
+
+            if (RatedFullLoadCapacity != previousCapacity)
+            {
+                RatedFullLoadCapacityChanged?.Invoke(this, null);
+            }
+            if (RatedFullLoadPressure != previousPressure)
+            {
+                RatedFullLoadPressureChanged?.Invoke(this, null);
+            }
         }
 
         /// <summary>
